Coming back to the main menu after a game leaves the stage characters without anywhere to walk. The first time the menu scene loads, it makes the base, entrance and exit marks and points the four characters at them. When the characters have been kept from an earlier visit, the scene returns early and makes no marks at all. The kept characters still point at the marks of the menu they left, and those went with that scene. On every visit to the menu, the kept characters should walk between this scene's own base, entrance and exit, just as they do on the first load.

The menu scene is built in one method. It wakes the game's state machine and makes the cameras, the spot light and its target. It makes the two trigger boxes, EntranceTrigger and ExitTrigger. Then it checks `Characters.persistentInstance`. If that is null, it goes on to make three plain transforms. Entrance sits at the spot in view, (1.02, 0.26, 2.44), turned to -167.986 degrees. Exit sits at (-3, 0.26, 2.44), facing -90 degrees. Base sits at (6, 0.26, 2.44) with the same turn as Exit. After that it makes the Characters root at (0, 0, 10) and four characters inside it. Each character's CMController gets `baseTransform`, `lookAtEntrance` and `lookAtExit` set to those three marks.

If `persistentInstance` is not null, the method returns straight after the triggers. That early return is meant to stop a second set of characters being made. The root keeps the CharacterLife component, and the comment next to it says the lives count down through every scene. So the root is meant to outlive the scene, and making a fresh one would reset the lives. That much is right. The problem is that the return also skips the three marks, and the marks are not part of the kept root. They are ordinary roots of the menu scene, made through `Make` with no parent.

The host loads scenes the way Unity does, so the previous scene's roots are probably dropped when the next scene loads. Only the Characters root survives, presumably through whatever made it the persistent instance. So the trip menu, then game, then menu again goes like this. The first menu makes Base, Entrance and Exit and wires the four controllers to them. The game scene replaces everything, and those three transforms go with it. The second menu sees a persistent instance and returns. The four CMControllers still hold references to the first menu's Base, Entrance and Exit, which no longer exist. Unity-style null checks will see them as null, and reading `position` from them will throw. Either way the characters cannot walk from their base to the spot, or out to the exit. The triggers they are meant to cross are still made on every visit, so the scene is half set up.

The geometry itself has not gone stale. The kept root stays at (0, 0, 10) and the marks would be made at the very same coordinates. Only the object references are out of date. So the fix does not need to move anything. It needs to make the marks on every visit and point the kept controllers at the new ones.

So I move the early return below the marks. Entrance, Exit and Base are made on every load of the menu, with the same positions and turns as today. When there is a persistent instance, I walk its CMControllers and give each the new base, entrance and exit, then return before any new root or characters are made. When there is none, the path goes on as now, making the root and the four characters.

The three assignments are now needed in two places, the new-character loop and the kept-character loop. So I pull them into a small static helper beside the other builders. It takes a controller and the three marks and sets `baseTransform`, `lookAtEntrance` and `lookAtExit`. The loop that makes new characters still sets the turn to `exit.localEulerAngles` and still passes `home.position - characters.transform.position` as the local position. With the root at (0, 0, 10), that gives (6, 0.26, -7.56), which puts each character on Base at (6, 0.26, 2.44) in world space. After that it hands the controller to the helper. The first visit behaves exactly as before.

To find the kept controllers I ask the persistent instance for its CMController components in children, including inactive ones. Including inactive ones matters. The characters might have been switched off during the game, and a hidden controller left pointing at a dead mark would break as soon as it is shown again. `GetComponentsInChildren` exists on both components and game objects in Unity, so the call compiles whichever of the two `persistentInstance` is declared as. It also never returns null, only an empty array, so a root that somehow holds no characters simply gets no updates.

I considered three other routes. The first is to parent the marks under the Characters root so they survive with it. That would tie stage positions to the root's offset of (0, 0, 10), and every mark's local position would have to be rewritten. It would also carry a copy of this scene's layout into the game scene, where it means nothing. The second is to drop the persistence check and rebuild the characters on each visit. That would throw away CharacterLife and the lives count with it, which the comment says must carry through every scene. The third is to let CMController look the marks up by name when it finds them missing. That is a change to another class, and it would hide the wiring inside a controller, when this scene builder is the one place that knows where the marks are.

I am not resetting the kept characters' positions or turns. Their world positions are still valid, because nothing about the stage has moved. Sending them back to base would risk fighting whatever walk state the controller holds. Keeping where they stand, and only fixing what they point at, is the smallest correct step.

Other things stay as they are. The cameras, the light, the preload camera, the UI camera and both triggers come before the check, as now. The street scene, the splash and the bare-camera scenes are untouched. The new objects are made with `Make` and no parent, so they join `roots`, start inactive and wake with the rest of the scene at the end of `Load`, like every other root. On a second visit there are now three more roots than today, named Entrance, Exit and Base, the same three the first visit already has. Any code that looks those up by name gets the same answer on every visit.

One example, taken at the point where the second menu has finished loading. Today, `walker.baseTransform` for Character1 is the Base made by the first menu, an object the scene load has probably destroyed. Asking for its position leads nowhere. With the fix, it is the Base just made at (6, 0.26, 2.44) with a turn of -90 degrees. `lookAtEntrance` is the fresh Entrance at (1.02, 0.26, 2.44) turned to -167.986, and `lookAtExit` is the fresh Exit at (-3, 0.26, 2.44). All four characters, male and female alike, get the same three marks.

A test should load the menu, then the game, then the menu again. It should then check that every CMController under the persistent instance has a live `baseTransform`, `lookAtEntrance` and `lookAtExit`. Those should be the objects named Base, Entrance and Exit in the current scene, at the positions above. The test should also confirm that the first menu load still gives four characters on Base turned to -90 degrees, with the same wiring, and that no second Characters root appears on the return visit.

@@ -65,15 +65,23 @@
 
 		Trigger("EntranceTrigger", new Vector3(2f, 1f, 2.44f), new Vector3(0.4f, 2f, 3f));
 		Trigger("ExitTrigger", new Vector3(-3.5f, 1f, 2f), new Vector3(2f, 2f, 12f));
-		if (Characters.persistentInstance != null) return;
-
-		// The stage characters wait at their base and walk in along -x to the spot in view.
+
+		// The stage characters wait at their base and walk in along -x to the spot in view. The marks
+		// belong to this scene, so they are made on every load, also when the characters are kept.
 		Transform entrance = Make("Entrance", null, spot).transform;
 		entrance.localEulerAngles = new Vector3(0f, -167.986f, 0f);
 		Transform exit = Make("Exit", null, new Vector3(-3f, 0.26f, 2.44f)).transform;
 		exit.localEulerAngles = new Vector3(0f, -90f, 0f);
 		Transform home = Make("Base", null, new Vector3(6f, 0.26f, 2.44f)).transform;
 		home.localEulerAngles = exit.localEulerAngles;
+		if (Characters.persistentInstance != null) {
+			// Characters kept from an earlier visit still point at the marks of the menu they left,
+			// which went with that scene; point them at this scene's marks instead.
+			foreach (CMController kept in Characters.persistentInstance.GetComponentsInChildren<CMController>(true)) {
+				Stage(kept, home, entrance, exit);
+			}
+			return;
+		}
 		GameObject characters = Make("Characters", null, new Vector3(0f, 0f, 10f));
 		characters.AddComponent<Characters>().onMenu = true;
 		// The lives are kept with the stage characters, so they count down through every scene.
@@ -81,11 +89,18 @@
 		for (int i = 0; i < 4; i++) {
 			GameObject c = Character("Character" + (i + 1), characters.transform, home.position - characters.transform.position, i % 2 == 1);
 			c.transform.localEulerAngles = exit.localEulerAngles;
-			CMController walker = c.GetComponent<CMController>();
-			walker.baseTransform = home;
-			walker.lookAtEntrance = entrance;
-			walker.lookAtExit = exit;
-		}
+			Stage(c.GetComponent<CMController>(), home, entrance, exit);
+		}
+	}
+
+	/// <summary>
+	/// Points a stage character at this menu's base, entrance and exit marks.
+	/// </summary>
+	static void Stage(CMController walker, Transform home, Transform entrance, Transform exit)
+	{
+		walker.baseTransform = home;
+		walker.lookAtEntrance = entrance;
+		walker.lookAtExit = exit;
 	}
 
 	static void Trigger(string tag, Vector3 position, Vector3 size)
